When a third party client operation finishes, its caller only learns that it is done. That answer is the same whether the cloud took the settings, there were none to send, or the service refused them in a way not counted as a failure. Callers should be able to tell accepted settings from abandoned ones, without altering the result they get today or what is stored in the queue.

Perform answers with a bool that means the queue is finished with this operation, not that the cloud has the settings. When OperationParameters is empty, the code logs an error and then goes on to the path whose own comment says the operation is marked synchronized and reported as done. When the service throws an error for which ShouldBeTreatedAsFailure is false, the operation is also marked synchronized and the method returns true. A helper builds this operation for analytics and branches directly on that bool, so it takes an abandoned update for a delivered one.

I can't turn those cases into false. The return value probably decides whether the operation stays in the queue, and an operation with no parameters would then be retried with nothing to send. So the bool keeps its meaning, and the operation itself carries a second answer, Delivery, with three states: Pending, Accepted and Dropped. A single flag for acceptance would be smaller, but it would lump together settings that can still go out and settings that were given up, and those call for different reactions from a caller.

The class already uses JsonProperty on DeviceUID, so the operation is probably serialized when it is queued. Delivery describes one attempt in memory and has no place in saved data, so I mark it JsonIgnore. An operation that has just been built or loaded starts as Pending, the first enum value, which is right for something not yet sent. The setter is private because only Perform knows the outcome.

The order of the assignments matters. The same instance can be performed again, so the state goes back to Pending just before PutThirdPartyClientAnalytics and becomes Accepted only once that call has completed. Marking the operation synchronized comes after that and could throw too. If that were a DataServiceException not treated as a failure, the handler would reach its else branch with settings the cloud already holds, so there I change the state to Dropped only while it is still Pending. Failures of the PUT that keep the operation queued leave it at Pending, which is what a later attempt needs.

Take an operation with one parameter whose PUT throws an error with ShouldBeTreatedAsFailure false. Today Perform returns true and nothing else is known; now it still returns true and Delivery is Dropped. With an empty OperationParameters and a normal marking step, the result is likewise true, now with Dropped. A PUT that succeeds gives true with Accepted, and one that fails with ShouldBeTreatedAsFailure true gives false with Pending. Tests should pin those four pairs, a second Perform that fails after an accepted one and ends at Pending, and a serialized operation that contains no Delivery entry.

@@ -19,6 +19,26 @@
         [JsonProperty(PropertyName = "duid")]
         public string DeviceUID;
 
+        /// <summary>
+        /// What became of the settings in the last call to Perform.
+        /// </summary>
+        public enum DeliveryState
+        {
+            /// <summary>Not accepted so far; a later Perform can still send them.</summary>
+            Pending,
+            /// <summary>Accepted by the cloud.</summary>
+            Accepted,
+            /// <summary>Given up: there were none to send, or the service refused them for good.</summary>
+            Dropped
+        }
+
+        /// <summary>
+        /// Tells accepted settings from dropped ones, as Perform returns true for both.
+        /// Not serialized, because it only describes the last attempt.
+        /// </summary>
+        [JsonIgnore]
+        public DeliveryState Delivery { get; private set; }
+
         public ThirdPartyClientOperation() { }
 
         public ThirdPartyClientOperation(string deviceUID, ThirdPartyClientsSettings clientsSettings)
@@ -37,10 +57,14 @@
             {
                 if (OperationParameters != null && OperationParameters.Count > 0)
                 {
+                    // The same operation can be performed again, so forget the previous outcome.
+                    Delivery = DeliveryState.Pending;
                     await Service.VCloudDataService.Instance.PutThirdPartyClientAnalytics(DeviceUID, JsonConvert.DeserializeObject<ThirdPartyClientsSettings>((string)OperationParameters[0]));
+                    Delivery = DeliveryState.Accepted;
                 }
                 else
                 {
+                    Delivery = DeliveryState.Dropped;
                     PCLLogger.Error($"Invalid third party client operation for device {DeviceUID}, operation type: {OperationType}");
                 }
                 // Also reached when parameters are missing. The invalid operation is only logged,
@@ -64,6 +88,11 @@
                 }
                 else
                 {
+                    // Settings that were accepted before the error stay accepted.
+                    if (Delivery == DeliveryState.Pending)
+                    {
+                        Delivery = DeliveryState.Dropped;
+                    }
                     await operationsRepository.SetObjectSynchronized(user, this);
                     PCLLogger.Info($"Completed third party client operation for device {DeviceUID}, operation type: {OperationType}");
                 }
